ColumnCollection holds the Width and SpaceAfter of every text column, but it only uses them to compare two collections. Code that needs the layout of a section's columns has to add the numbers up itself, and can easily count the space after the last column by mistake. The collection should be able to tell how wide the columns are together, where a given column starts (rejecting an invalid index), which column covers a horizontal position, if any, and whether all columns are laid out evenly. Existing behaviour, including equality, must stay as it is.

ColumnCollection already owns the two numbers that decide how text columns sit next to each other: Width and SpaceAfter on each TextColumn. The place where the class reads them is Equals, which walks both collections by index and passes each pair to MathUtil.efpg. Beyond that, the members offer a count, an indexer, AnyColumnMatches and IsFixedSize, and none of these says anything about positions. A caller that wants to know where the third column begins has to write the loop itself.

That loop is short, but it has a trap. SpaceAfter belongs to the column before the gap, so the last column carries a value too, although no column follows it. Summing Width and SpaceAfter over every column therefore gives a result that is too large whenever the last SpaceAfter is not zero. I want that rule stated and applied in one place.

CellWidthCalculator takes a ColumnCollection together with an array of minimum widths, so at least one part of the program already works with columns as measurements. Whether it would use the new members still has to be checked. I therefore keep them purely additive, so that nothing has to move to them at once.

I see four questions worth answering: the total width, the start of a column, the column at a position, and whether the columns are uniform. They belong together because all of them depend on the same rule about gaps. The start of a column is the basic one. The total width is then the start of the last column plus that column's Width, which leaves out the trailing SpaceAfter without subtracting anything.

Take three columns with widths 100, 200 and 150 and SpaceAfter values 20, 30 and 40. Today the collection can only hand these numbers back, and a plain sum of all of them gives 540. With the new members, GetColumnOffset gives 0, 120 and 350 for indices 0, 1 and 2, and GetTotalWidth gives 350 plus 150, which is 500. The 40 after the last column is not counted.

GetColumnOffset needs an explicit range check. Its loop only reads the columns before the index, so an index equal to the count would quietly return a number that includes the trailing space, and a negative index would return 0. Neither is the start of a real column. I throw ArgumentOutOfRangeException for both, which is the same exception type that the List indexer raises for a bad index. This is the reason for importing System. GetTotalWidth has to handle the empty collection before it asks for the last column, and it returns 0 there.

For FindColumnAt I treat each column as a half-open interval: the start is included and the end is not. In the example above, column 1 covers positions from 120 up to, but not including, 320. Position 110 falls in the first gap and gives -1, position 120 gives 1, position 320 gives -1 again, and position 350 gives 2. Position 500 is the end of the last column, so it also gives -1, as does any negative position.

The half-open choice matters most when SpaceAfter is 0. Two adjacent columns then share an edge, and with inclusive ends that edge would belong to both, so the answer would depend on the search order. With an exclusive end, the shared edge always belongs to the column that starts there. A column with zero width covers no position at all, which seems right for a column that has not been given a size. I return -1 rather than throw because a position in a gap is an ordinary answer, and -1 follows the convention of IndexOf in the standard library.

FindColumnAt could call GetColumnOffset for every column, but that would repeat the summation from the beginning each time. A running start is just as simple and needs a single pass. Both methods advance by the same private helper, GetPitch, in the same order, so they reach the same floating-point start for each column. Passing the result of GetColumnOffset back to FindColumnAt therefore should not miss a column of positive width through rounding. This assumes that Width and SpaceAfter are doubles, which is probable because they go through MathUtil.efpg, but it should be confirmed.

AreColumnsUniform compares every column with the first one. Comparing neighbours would also be possible, but efpg probably allows a small tolerance, and then a chain of tiny differences could pass although the first and last columns clearly differ. For the last column I compare only Width, again because its SpaceAfter separates nothing. Three columns of width 100 with SpaceAfter 20, 20 and 0 are thus uniform, and their total width is 340. An empty collection and a single column are uniform as well, because the loop starts at index 1 and finds nothing to contradict.

The uniformity check should use the same notion of equal widths as Equals. Today that notion is spelled out inside the condition in Equals, so I move it into a private helper, HasSameGeometry, which both methods call. Equals always asks it to include SpaceAfter. The helper calls efpg on Width first and then on SpaceAfter only if the widths match, which is the order the present condition follows. Two collections that differ only in the last SpaceAfter remain unequal, as they are now, since equality describes stored values while uniformity describes layout.

I considered storing the offsets in the collection so that repeated lookups avoid the summation. I decided against it, because the indexer hands out the TextColumn objects themselves. If a caller can set Width on one of them, which is likely, the collection would not learn about it and the stored offsets would be wrong. Section column lists are normally very short, so computing on demand costs little and is always current.

The public and internal members that exist today keep their names and signatures. The header comment should mention the layout questions, and the class needs a short summary that fixes the origin: positions start at 0 at the beginning of the first column and use the same unit as Width. Without that sentence, a caller could reasonably pass a position measured from the page edge and get a wrong column.

Tests should pin the three-column example, including the total of 500 and the positions 110, 120, 320, 350 and 500. They should also cover an empty collection, a shared edge with SpaceAfter 0, and GetColumnOffset with -1 and with the column count, both of which must throw. For uniformity, a differing last SpaceAfter must still give true, while a differing SpaceAfter in a middle column must give false. One more case should confirm that Equals still returns false when only the last SpaceAfter differs, since that is where the two rules part.

@@ -3,14 +3,20 @@
  * appending new columns or trimming from the end. Cloning through IFlagged gives the copy its own
  * list filled with per-column copies from fiwt, so list edits on either side stay separate.
  * Equality checks the count, then compares Width and SpaceAfter position by position with
- * MathUtil.efpg; the hash mixes fiwu and fiwv of each column.
+ * MathUtil.efpg; the hash mixes fiwu and fiwv of each column. Layout queries give the total width,
+ * the start of a column, the column at a position and whether all columns are laid out evenly.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZenbeMex;
 using ZenbeMex.XAttr;
 
+/// <summary>
+/// Ordered text columns. Positions and offsets are in the unit of TextColumn.Width and start at 0
+/// at the beginning of the first column.
+/// </summary>
 internal sealed class ColumnCollection : IFlagged
 {
 	private List<TextColumn> mColumns = new List<TextColumn>();
@@ -44,6 +50,20 @@
 	{
 		return mColumns.Count;
 	}
+	/// <summary>
+	/// Width of all columns and the gaps between them. SpaceAfter of the last column is left out,
+	/// because no column follows it; an empty collection gives 0.
+	/// </summary>
+	internal double GetTotalWidth()
+	{
+		int count = GetColumnCount();
+		if (count == 0)
+		{
+			return 0;
+		}
+
+		return GetColumnOffset(count - 1) + this[count - 1].Width;
+	}
 	[IndexerName("fjqk")]
 	internal TextColumn this[int index]
 	{
@@ -52,6 +72,25 @@
 		set => mColumns[index] = value;
 	}
 	/// <summary>
+	/// Example: with widths 100 and 200 and a SpaceAfter of 20 on the first column, index 1 gives 120.
+	/// </summary>
+	internal double GetColumnOffset(int index)
+	{
+		// The loop never reads the column at index itself, so a bad index has to be caught here.
+		if (index < 0 || index >= GetColumnCount())
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+
+		double offset = 0;
+		for (int i = 0; i < index; i++)
+		{
+			offset += GetPitch(this[i]);
+		}
+
+		return offset;
+	}
+	/// <summary>
 	/// Stops at the first column whose fiww is true; an empty collection gives false.
 	/// </summary>
 	internal bool AnyColumnMatches()
@@ -66,9 +105,47 @@
 
 		return false;
 	}
+	/// <summary>
+	/// Gives the index of the column that covers the position, or -1 for a gap or a position outside
+	/// the columns.
+	/// </summary>
+	internal int FindColumnAt(double position)
+	{
+		double start = 0;
+		for (int i = 0; i < GetColumnCount(); i++)
+		{
+			// The end is exclusive, so an edge shared by two columns belongs to the second one.
+			if (position >= start && position < start + this[i].Width)
+			{
+				return i;
+			}
+
+			start += GetPitch(this[i]);
+		}
+
+		return -1;
+	}
 	public bool IsFixedSize()
 	{
 		return false;
+	}
+	/// <summary>
+	/// True when all columns have the same width and the same gap between them; fewer than two
+	/// columns always give true.
+	/// </summary>
+	internal bool AreColumnsUniform()
+	{
+		for (int i = 1; i < GetColumnCount(); i++)
+		{
+			// No column follows the last one, so its SpaceAfter does not matter.
+			bool isLast = i == GetColumnCount() - 1;
+			if (!HasSameGeometry(this[0], this[i], !isLast))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	IFlagged IFlagged.Clone()
 	{
@@ -110,13 +187,23 @@
 		// Columns are matched by index, so the same columns in a different order are not equal.
 		for (int i = 0; i < GetColumnCount(); i++)
 		{
-			if (!MathUtil.efpg(this[i].Width, other[i].Width) || !MathUtil.efpg(this[i].SpaceAfter, other[i].SpaceAfter))
+			if (!HasSameGeometry(this[i], other[i], true))
 			{
 				return false;
 			}
 		}
 
 		return true;
+	}
+	// Distance from the start of a column to the start of the next one.
+	private static double GetPitch(TextColumn column)
+	{
+		return column.Width + column.SpaceAfter;
+	}
+	private static bool HasSameGeometry(TextColumn first, TextColumn second, bool compareSpaceAfter)
+	{
+		return MathUtil.efpg(first.Width, second.Width)
+			&& (!compareSpaceAfter || MathUtil.efpg(first.SpaceAfter, second.SpaceAfter));
 	}
 	public override int GetHashCode()
 	{
